Icons on the roulette change size in a single step. While the wheel turns, the selected icon is drawn at full enlargement and all the others at normal size, so at each handover one icon jumps up and its neighbour drops in the same frame. On a slow drag this looks like flicker, not a turning wheel. Please add an inspector option that makes icons grow and shrink gradually as they approach and leave the selected position. It should be off by default, so that existing roulettes look exactly as they do now.

In the per-frame icon loop, size is a two-way choice. If the icon's id equals selectIconId, its scale is selectIconScale times iconSize; otherwise it is plain iconSize. Nothing between those two values can occur. The selection is one discrete id, so when it passes from one icon to the next, both icons change size in the same frame. With selectIconScale at 1.5, one goes straight from 1 to 1.5 and the other straight back, however slowly the wheel is moving.

The information for a gradual size is already there. The wheel has a continuous angle in nowAngle, and each icon has its slot angle in id2ang. An icon sits exactly at the selected position when those two add up to a whole number of turns, so the wrapped sum says how far away it is in degrees. Dividing that by the spacing between slots gives a fraction: 0 at the selected position and 1 a full slot away. Blending from selectIconScale down to 1 over that fraction gives a size that depends only on where the wheel stands.

The obvious alternative is to ease each icon's current scale toward its target over time. I prefer not to. It needs another speed setting, the size lags behind a finger that is dragging the wheel, and the result depends on frame timing. Deriving the size from the angle keeps no state, follows a drag exactly in both directions, and settles when the wheel settles. One slot is also the natural width for the blend: with the wheel resting on an icon, its direct neighbours are at normal size, so the resting picture matches today's.

Take a spacing of 20 degrees, an iconSize of 1, and two icons in slots 0 and 20. With nowAngle at 35990 the wheel is halfway between them. Today one is drawn at 1.5 and the other at 1, depending on which is selected. With the option on, the first sum is 35990, which leaves 350 after whole turns and wraps to -10; the second is 36010, which leaves 10. Both are half a slot away, so both are drawn at 1.25, and the handover happens between equal sizes. At 35995 the distances are 5 and 15, giving 1.375 and 1.125.

The remainder has to be taken before clampAngle180, because nowAngle can hold many whole turns and that helper is meant for a value already close to the range. The absolute distance is then clamped to one slot, so everything further off stays at normal size. A spacing of zero would mean dividing by zero, so for a spacing that is practically zero I fall back to the selected-or-not rule. The spacing is used as an absolute value, since a negative one merely lays the icons out the other way round.

One consequence is worth knowing. If the wheel is dragged to a stretch with no icon nearby, the nearest icon is still the selected one, but with the option on it is drawn at normal size until it comes within a slot. That is right for a size that expresses distance, and the field's comment should say so. The depth handling stays as it is: the selected icon is still placed at z -50 and the others at 0, so the front icon switches at the handover.

The option is a public bool beside selectIconScale, defaulting to false. With it off, the scale calculation returns selectIconScale for the selected icon and 1 for the rest, which multiplied by iconSize are the same sizes as now. No method signature changes, so the manager's AllDelIcon call on its roulette is unaffected.

A test should pin both modes. Off, the selected icon is at selectIconScale times iconSize and every other icon at iconSize, at any angle. On, it should check an icon exactly in position, one half a slot away on either side, one a full slot away, and the same positions with several whole turns added, plus a zero spacing that must still give finite scales.

@@ -6,7 +6,8 @@
  * changes call AdjustRouletteRotation to snap targetAngle onto an icon. Every icon id is kept in
  * idlist and in the id2icon, id2ang, id2name and id2scr dictionaries, and these must change
  * together. The class also opens and closes two modal tweens, one for member characteristics and
- * one for the attribute help screen.
+ * one for the attribute help screen. With smoothIconScale on, icon size follows each icon's
+ * distance from the selected position instead of switching with the selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 	/// </summary>
 	public Vector3 startPos = new Vector3(-700, 700, -2500);
 	public float selectIconScale = 1.5f;
+	/// <summary>
+	/// When set, icons grow and shrink gradually within one slot of the selected position. The
+	/// selected icon then has normal size while it is a full slot or more away from it. When
+	/// cleared, only the selected icon is enlarged, at full selectIconScale.
+	/// </summary>
+	public bool smoothIconScale = false;
 
 	public GameObject iconPrefab;
 	public Collider rouletteCollider;
@@ -176,7 +183,7 @@
 					
 						Vector3 pos = rt.localPosition;
 						if (_id == selectIconId) {
-							rt.localScale = Vector3.one * selectIconScale * this.iconSize;
+							rt.localScale = Vector3.one * getIconScale(_id) * this.iconSize;
 							// Selected icon is pulled to z -50, in front of the others.
 							rt.localPosition = new Vector3(pos.x, pos.y, -50);
 						
@@ -217,7 +224,7 @@
 								this.oldIconId = this.selectIconId;
 							}
 						} else {
-							rt.localScale = Vector3.one * iconSize;
+							rt.localScale = Vector3.one * getIconScale(_id) * this.iconSize;
 							rt.localPosition = new Vector3(pos.x, pos.y, 0);
 						}
 					}
@@ -821,6 +828,29 @@
 		return ang;
 	}
 
+	/// <summary>
+	/// Scale factor of an icon before iconSize is applied: selectIconScale at the selected
+	/// position, 1 for an icon of normal size.
+	/// </summary>
+	float getIconScale(int id) {
+		float interval = Mathf.Abs(iconIntervalAngle);
+		
+		// Without a usable slot width there is nothing to blend over.
+		if (!smoothIconScale || interval < 0.01f) {
+			return (id == selectIconId) ? selectIconScale : 1f;
+		}
+		
+		// An icon is at the selected position when nowAngle plus its slot angle is a whole number
+		// of turns. The remainder comes first because clampAngle180 wraps only once.
+		float diff = clampAngle180((nowAngle + id2ang[id]) % 360f);
+		
+		// 0 at the selected position, 1 from one slot away. Halfway between two neighbouring
+		// icons both get the same scale, so the selection changes without a jump in size.
+		float rate = Mathf.Clamp01(Mathf.Abs(diff) / interval);
+		
+		return Mathf.Lerp(selectIconScale, 1f, rate);
+	}
+
 	bool checkOperation() {
 		if (isOperation) {
 			// Input is refused while the tutorial disallows roulette operation.
